The border test can pass even when borders misbehave. It looks only at the top-left corner, so a border missing on the right or bottom goes unnoticed. The gradient check passes for a uniform mix that is high in both red and blue. The test should pin the border on every side and the gradient's direction.

The first half of the border test checks the new size, the red pixel at (0,0) and the half-transparent blue at (5,5). All three points sit at the top-left. If AddBorder painted only the top and left strips and left the rest of the 50×30 canvas empty, or shifted the image wrongly, the size check would still pass and so would the pixel checks. I am adding checks on the opposite side. The last border corner (49,29) and the pixel just past the original at (45,25) must be red. The last original pixel (44,24) must still be the half-transparent blue.

The gradient check is weaker still. It asserts `gradient.GetPixel(0, 0).R > 200 && gradient.GetPixel(57, 0).B > 200` in one condition. A border filled with uniform magenta (255,0,255) gives R = 255 at the left and B = 255 at the right, so it passes. So does white. The comment claims the top row runs from red at the left to blue at the right, and that claim is never tested. The fix is to bound the other channel too: the left end must have B below 55 and the right end must have R below 55. I split this into separate asserts so that a failure points at the right end. These assertions only tighten the old condition, so no existing check is loosened.

The gradient pass should also leave the earlier 50×30 image intact, now offset by 4. The red border's corner moves from (0,0) to (4,4), its far corner moves from (49,29) to (53,33), and the blue starts at (9,9). Checking all three shows that AddGradientBorder pads every side equally rather than only growing to the right and down. I also check the bottom row's ends at y = 37. Mode 0 is probably a horizontal gradient across the whole canvas, so those ends should match the top row's.

For example, a uniform magenta gradient border passes the current assertion. Under the new lines it fails on `B < 55` at (0,0). A correct red-to-blue border gives about (255,0,0) at the left and (0,0,255) at the right, which passes both the old and the new checks.

@@ -173,12 +173,25 @@
         Assert.Equal(new Size(50, 30), bordered.Size);
         Assert.Equal(Color.Red.ToArgb(), bordered.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.FromArgb(128, Color.Blue).ToArgb(), bordered.GetPixel(5, 5).ToArgb());
+        // The opposite corner, the pixel just past the original and the last original pixel at
+        // (44,24) show the border on the right and bottom too, not only on the top and left.
+        Assert.Equal(Color.Red.ToArgb(), bordered.GetPixel(49, 29).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), bordered.GetPixel(45, 25).ToArgb());
+        Assert.Equal(Color.FromArgb(128, Color.Blue).ToArgb(), bordered.GetPixel(44, 24).ToArgb());
         // Adds 4 pixels per side to the 50×30 image; with mode 0, the top row runs from red at the
         // left to blue at the right.
         viewer.AddGradientBorder(4, Ole(Color.Red), Ole(Color.Blue), 0);
         var gradient = Files.Saved(viewer);
         Assert.Equal(new Size(58, 38), gradient.Size);
-        Assert.True(gradient.GetPixel(0, 0).R > 200 && gradient.GetPixel(57, 0).B > 200);
+        // Red at one end and blue at the other, so a uniform mix that is high in both channels
+        // fails; the bottom row runs the same way.
+        Assert.True(gradient.GetPixel(0, 0).R > 200 && gradient.GetPixel(0, 0).B < 55);
+        Assert.True(gradient.GetPixel(57, 0).B > 200 && gradient.GetPixel(57, 0).R < 55);
+        Assert.True(gradient.GetPixel(0, 37).R > 200 && gradient.GetPixel(57, 37).B > 200);
+        // The red border and the original image sit unchanged 4 pixels in from every side.
+        Assert.Equal(Color.Red.ToArgb(), gradient.GetPixel(4, 4).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), gradient.GetPixel(53, 33).ToArgb());
+        Assert.Equal(Color.FromArgb(128, Color.Blue).ToArgb(), gradient.GetPixel(9, 9).ToArgb());
     }
 
     [Fact]
